Saving to one of the zip-based formats makes decisions that nobody can see afterwards. BIFF4 macro sheets silently become plain worksheets and lose their formulas, and nothing shows whether the package was written directly, encrypted or repackaged. Make these decisions visible in the standard .NET trace output, with affected sheet names and the size of any buffered package. Saved files must stay the same, and no password may appear.

The constructor loop takes every sheet whose Type is SheetType.BIFF4Macro, sets it to SheetType.Worksheet and calls RemoveFormulas on its cells. This happens to the workbook object that the caller passed in, and no message is produced. Someone who later finds a sheet without its formulas has nothing that links the loss to the save. Close has a similar gap: SaveTo writes either to the caller's stream or to a memory buffer, and the buffer then goes through encryption or repackaging. When the output is wrong or a save fails halfway, nothing tells which of these routes was taken.

I use System.Diagnostics.Trace, because it needs no new dependency and the application can attach its own listener. Throwing an exception for macro sheets would break saves that succeed today, so a warning is the right level there. The warning comes before the sheet is changed, so it is still written if RemoveFormulas throws. In Close, the route is traced as information before SaveTo, so a failure inside SaveTo also leaves the route behind. The route test checks the password first, just as the code after SaveTo does, so the message names the branch that really runs. Only the word for the route is traced, never the password.

The package size needs more care. The caller's stream may not support Length, or it may already hold other data, so its length says little about the package. I therefore report a size only when target is not stream, which means that the package went to the buffer. SaveTo probably leaves that buffer open, since encryption and repackaging read from it afterwards, but I still check CanSeek first. A closed MemoryStream returns false there, so the new message cannot make a save fail.

Take a workbook with one BIFF4 macro sheet named Macro1 that is saved as Xlsx with a password. Today the sheet is converted, the file is encrypted and the trace stays empty. With the change, the constructor warns "Saving as Xlsx: macro sheet 'Macro1' becomes a plain worksheet and loses its formulas." Close then reports that the package is encrypted and, if the buffer holds 18240 bytes, that the buffered package has 18240 bytes. Without a password and without repackaging, Close traces only that the package is written straight to the output stream. Close reads the format name from Format, which probably holds the same value as fft.

A test should attach a TraceListener and check one warning per converted sheet, and none for a workbook without macro sheets. Saving the same workbook object a second time should give no further warning, because the sheet is already a plain worksheet by then. The test should also cover all three routes, use a non-seekable output stream for the direct one, and assert that the password text never appears. The constructor signature stays as it is, so WorkbookSaver can go on creating the writer with the same three arguments.

@@ -6,6 +6,7 @@
  * straight to the stream, through encryption, or through repackaging.
  */
 using static adg;
+using System.Diagnostics;
 using System.IO;
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -45,6 +46,9 @@
 			{
 				if (sheet.Type == SheetType.BIFF4Macro)
 				{
+					// The caller's workbook loses content here, so leave a trace of each sheet.
+					Trace.TraceWarning("Saving as {0}: macro sheet '{1}' becomes a plain worksheet and loses its formulas."
+					   , fft, sheet.Name);
 					sheet.Type = SheetType.Worksheet;
 					sheet.Cells.RemoveFormulas();
 				}
@@ -80,7 +84,28 @@
 		// The package is written either straight to stream or to a memory buffer; encryption and
 		// repackaging both read from that buffer, write the final bytes to stream, and then close
 		// the buffer.
+		string route;
+		if (!string.IsNullOrEmpty(password))
+		{
+			route = "encrypted";
+		}
+		else if (repackage)
+		{
+			route = "repackaged";
+		}
+		else
+		{
+			route = "written straight to the output stream";
+		}
+		// Traced before the content is written, so that a failed save still shows its route.
+		Trace.TraceInformation("Saving as {0}: the package is {1}.", Format, route);
 		SaveTo(target);
+		// Only the buffer is known to hold the package and nothing else; the length of the
+		// caller's stream may be unavailable or include other data.
+		if (target != stream && target.CanSeek)
+		{
+			Trace.TraceInformation("Saving as {0}: the buffered package has {1} bytes.", Format, target.Length);
+		}
 		if (!string.IsNullOrEmpty(password))
 		{
 			WorkbookEncryption2.EncryptWorkbook(stream, (MemoryStream)target
